An attachment without a name is reported only as unnamed. The message does not say which attachment it is, and its data and size are never looked at, so an empty or oversized file comes to light only on the next run. It is also left out of the employee's total. One run should reveal everything: identify unnamed attachments by their position, check their data and size, and count them toward the total. Size errors should state the actual size and the limit in bytes. Both ways of validating should report missing data as "neobsahuje žádná data".

The header of this class promises that one run collects all violations, because each one goes through ctx.AddError instead of being thrown. The loops over attachments do not fully keep that promise. In both overloads the first thing that happens to an attachment is the blank-name check, and when it fails the loop records one message and hits continue. Everything after that point, including the data check, the 2 MB check and the addition to totalSize, is skipped for that attachment.

The consequence is a second round of work for whoever prepares the data. They get an error about a missing name, fill the name in, run again and only then learn that the same file is empty or too large. The total is affected too: since the size of an unnamed file never reaches totalSize, the 4 MB rule can look satisfied when it is not.

The message itself is also thin. It says that some attachment of the employee has no name, and with several attachments there is no way to tell which. All the other per-file messages quote the name, which is exactly what is missing here. The natural substitute is the position in the employee's list, counted from 1 as a person would count it.

Take an employee whose first attachment is properly named, has an accepted extension and holds 1,048,576 bytes, and whose second has a blank name and holds 3,670,016 bytes. Under the present lines the second attachment yields "příloha nemá vyplněn název." and nothing more. totalSize ends at 1,048,576, so the total check stays silent as well. Two of the three violations are hidden.

With the new lines the same employee gets three messages. The first says "příloha č. 2 nemá vyplněn název.", the second "příloha č. 2 přesahuje 2 MB (3670016/2097152 B).", and the total, now 4,718,592, gives "celková velikost příloh překročila 4 MB (4718592/4194304 B)." Everything that needs fixing is known after one run, and the figures show how much has to go.

The simplest fix would be to delete the two continue statements after the blank-name message. That is not enough. The following lines would then take the extension of a blank name and complain about that as well, and the data and size messages would quote an empty name between apostrophes. The checks need to know whether there is a name and what to call the attachment when there is none.

The per-file checks stand twice, nearly line for line, so any such logic would have to be written twice and kept in step. I prefer to put them in one private method, CheckAttachment, which both overloads call. It takes the name and the size as plain values, so it does not matter whether the two employee collections hold the same attachment type. Each loop keeps only what belongs to it: counting the position, summing the size and calling the shared check, plus the uniqueness check in the context overload.

Passing a size rather than the data works because the present check treats null and a zero-length array alike. The expression a.data?.LongLength ?? 0 folds both into zero, and zero is what the shared method reports as missing data. Adding zero to totalSize changes nothing, so an empty attachment still has no effect on the total. The return after the missing-data message only avoids a pointless comparison, because a size of zero can never exceed the limit.

Sharing the code exposes a small difference in wording. One overload says that an attachment "nemá žádná data", the other "neobsahuje žádná data". One method should have one text, and I keep the second. The program calls Validate(ctx), and that is the overload which already uses it, so the import keeps its familiar message and only the overload over regzecType changes. Anything that compares the old text literally still has to be checked for, though that is unlikely.

Duplicate names are a different matter. The header says outright that the overloads differ there, so I treat that as known behaviour and leave it alone. The context overload does need some care, however. Its uniqueness check uses names.Add, and blank names never get that far today because of the continue. Once the loop carries on, two attachments with a null name would make the second Add return false and produce a bogus message about a repeated empty name. The condition therefore has to skip blank names before it touches the set.

The order of messages matters to anyone reading the output, so the uniqueness check in the context overload stays ahead of the call to the shared method. For a named attachment the sequence remains repetition, extension, data, size, as it is now. Within the shared method an extension error still does not stop the data and size checks, which matches the present comment about Path.GetExtension. That comment moves along with the code it explains.

The limits themselves do not move. Both size comparisons remain strictly greater-than, so a file of exactly 2,097,152 bytes passes and so does a total of exactly 4,194,304. The extra errors can only arise for an employee who has at least one unnamed attachment, and such an employee already gets an error today. No set of attachments that is clean now becomes faulty, which makes this a safe change for existing input.

Two comments become false and have to follow the code. The one above totalSize says that only attachments with both a name and data are added, and the one in the context overload says that a blank name skips the remaining checks. The summary of MaxTotalSize already explains that oversized files count toward the total, so it is the right place to say that unnamed ones do too. The header gains a sentence about the shared checks.

Tests should run the same attachments through both overloads. The 1,048,576 and 3,670,016 byte case pins the three messages and the position. An unnamed attachment with null data should give exactly two messages, the missing name and "neobsahuje žádná data", with no extension error. Two blank names in the context overload should give no repetition message. A named file of exactly 2,097,152 bytes should produce no size error, while one byte more should produce "(2097153/2097152 B)".

@@ -4,7 +4,8 @@
  * the employees of a regzecType, and the other walks the employees held in RegzecImportContext.
  * Both apply the same rules: at most nine attachments, a filled and unique name, an allowed
  * extension, non-empty data, at most 2 MB per file and at most 4 MB in total. They differ in how
- * they report duplicate names.
+ * they report duplicate names. The checks of a single attachment are shared by both, and an
+ * attachment without a name still has its data and size checked.
  */
 using Dalrabex.Common.CSSZ.REGZEC25;
 using Dalrabex.Logging;
@@ -30,7 +31,8 @@
         private const long MaxSingleFileSize = 2L * 1024 * 1024; // 2 MB
         /// <summary>
         /// The total limit is 4,194,304 bytes. Oversized single files still count toward it, so two
-        /// files of 2.5 MB produce both per-file errors and a total error.
+        /// files of 2.5 MB produce both per-file errors and a total error. Files without a name
+        /// count toward it as well.
         /// </summary>
         private const long MaxTotalSize = 4L * 1024 * 1024; // 4 MB
 
@@ -90,60 +92,28 @@
                         $"Zaměstnanec SQNR={sqnr}: název přílohy '{dup}' se opakuje.");
                 }
 
-                // Only attachments that have both a name and data are added to this sum, because
-                // the checks below skip the rest with continue.
+                // The position counts from 1 and identifies an attachment that has no name. Every
+                // attachment that has data is added to the sum, with or without a name.
+                int position = 0;
                 long totalSize = 0;
 
                 foreach (var a in attachments)
                 {
-                    // 3) Název musí být vyplněn
-                    if (string.IsNullOrWhiteSpace(a.name))
-                    {
-                        ctx.AddError(
-                            $"Zaměstnanec SQNR={sqnr}: příloha nemá vyplněn název.");
-                        continue;
-                    }
-
-                    // 4) Přípona souboru
-                    string ext = Path.GetExtension(a.name);
-                    // Path.GetExtension returns the text from the last dot, so 'report.final.pdf'
-                    // is checked as '.pdf', and a name with no dot yields an empty string. An
-                    // extension error does not skip the data and size checks that follow.
-                    if (string.IsNullOrEmpty(ext))
-                    {
-                        ctx.AddError(
-                            $"Zaměstnanec SQNR={sqnr}: příloha '{a.name}' nemá příponu.");
-                    }
-                    else if (!AllowedExtensions.Contains(ext))
-                    {
-                        ctx.AddError(
-                            $"Zaměstnanec SQNR={sqnr}: nepodporovaný formát přílohy '{a.name}'.");
-                    }
-
-                    // 5) Data
-                    if (a.data == null || a.data.Length == 0)
-                    {
-                        ctx.AddError(
-                            $"Zaměstnanec SQNR={sqnr}: příloha '{a.name}' nemá žádná data.");
-                        continue;
-                    }
-
-                    long size = a.data.LongLength;
+                    position++;
+
+                    long size = a.data?.LongLength ?? 0;
                     totalSize += size;
 
-                    // 6) Max velikost souboru
-                    if (size > MaxSingleFileSize)
-                    {
-                        ctx.AddError(
-                            $"Zaměstnanec SQNR={sqnr}: příloha '{a.name}' přesahuje 2 MB.");
-                    }
+                    // 3) až 6) Název, přípona, data a velikost souboru
+                    CheckAttachment(sqnr, position, a.name, size, ctx);
                 }
 
                 // 7) Max celková velikost
                 if (totalSize > MaxTotalSize)
                 {
                     ctx.AddError(
-                        $"Zaměstnanec SQNR={sqnr}: celková velikost příloh překročila 4 MB.");
+                        $"Zaměstnanec SQNR={sqnr}: celková velikost příloh překročila 4 MB " +
+                        $"({totalSize}/{MaxTotalSize} B).");
                 }
             }
         }
@@ -176,7 +146,8 @@
                 // 2) Unikátní názvy
                 var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                // 3) Sledování celkové velikosti
+                // 3) Sledování pořadí (od 1) a celkové velikosti
+                int position = 0;
                 long totalSize = 0;
 
                 // Duplicates are detected as names are added to a case-insensitive set, so every
@@ -184,60 +155,87 @@
                 // unlike the single error per name in the overload above.
                 foreach (var a in attachments)
                 {
-                    // A blank name skips the uniqueness, extension and size checks for that
-                    // attachment.
-                    if (string.IsNullOrWhiteSpace(a.name))
-                    {
-                        ctx.AddError(
-                            $"Zaměstnanec SQNR={sqnr}: příloha nemá vyplněn název.");
-                        continue;
-                    }
+                    position++;
 
                     // --- UNIKÁTNÍ NÁZEV ---
-                    if (!names.Add(a.name))
+                    // Blank names are left out here and are reported by CheckAttachment.
+                    if (!string.IsNullOrWhiteSpace(a.name) && !names.Add(a.name))
                     {
                         ctx.AddError(
                             $"Zaměstnanec SQNR={sqnr}: název přílohy '{a.name}' se opakuje.");
                     }
 
-                    // Název souboru s příponou
-                    string ext = Path.GetExtension(a.name);
-                    if (string.IsNullOrEmpty(ext))
-                    {
-                        ctx.AddError(
-                            $"Zaměstnanec SQNR={sqnr}: příloha '{a.name}' nemá příponu.");
-                    }
-                    else if (!AllowedExtensions.Contains(ext))
-                    {
-                        ctx.AddError(
-                            $"Zaměstnanec SQNR={sqnr}: nepodporovaný formát přílohy '{a.name}'.");
-                    }
-
-                    // An attachment without data is not added to the total.
-                    if (a.data == null || a.data.Length == 0)
-                    {
-                        ctx.AddError(
-                            $"Zaměstnanec SQNR={sqnr}: příloha '{a.name}' neobsahuje žádná data.");
-                        continue;
-                    }
-
-                    long size = a.data.LongLength;
+                    // An attachment without data adds nothing to the total.
+                    long size = a.data?.LongLength ?? 0;
                     totalSize += size;
 
-                    // Maximální velikost jednoho souboru
-                    if (size > MaxSingleFileSize)
-                    {
-                        ctx.AddError(
-                            $"Zaměstnanec SQNR={sqnr}: příloha '{a.name}' přesahuje 2 MB.");
-                    }
+                    // Název, přípona, data a velikost souboru
+                    CheckAttachment(sqnr, position, a.name, size, ctx);
                 }
 
                 // Maximální celková velikost příloh
                 if (totalSize > MaxTotalSize)
                 {
                     ctx.AddError(
-                        $"Zaměstnanec SQNR={sqnr}: celková velikost příloh překročila 4 MB.");
-                }
+                        $"Zaměstnanec SQNR={sqnr}: celková velikost příloh překročila 4 MB " +
+                        $"({totalSize}/{MaxTotalSize} B).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the name, extension, data and size of one attachment. A missing name leaves out
+        /// only the extension check.
+        /// </summary>
+        /// <param name="sqnr">Value shown in messages</param>
+        /// <param name="position">Position in the employee's list, counted from 1</param>
+        /// <param name="name"></param>
+        /// <param name="size">Size in bytes; zero means that there is no data</param>
+        /// <param name="ctx"></param>
+        private static void CheckAttachment(
+            string sqnr, int position, string name, long size, RegzecImportContext ctx)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            string label = hasName ? $"příloha '{name}'" : $"příloha č. {position}";
+
+            // Název musí být vyplněn
+            if (!hasName)
+            {
+                ctx.AddError(
+                    $"Zaměstnanec SQNR={sqnr}: {label} nemá vyplněn název.");
+            }
+            else
+            {
+                // Path.GetExtension returns the text from the last dot, so 'report.final.pdf'
+                // is checked as '.pdf', and a name with no dot yields an empty string. An
+                // extension error does not skip the data and size checks that follow.
+                string ext = Path.GetExtension(name);
+                if (string.IsNullOrEmpty(ext))
+                {
+                    ctx.AddError(
+                        $"Zaměstnanec SQNR={sqnr}: {label} nemá příponu.");
+                }
+                else if (!AllowedExtensions.Contains(ext))
+                {
+                    ctx.AddError(
+                        $"Zaměstnanec SQNR={sqnr}: nepodporovaný formát přílohy '{name}'.");
+                }
+            }
+
+            // Data
+            if (size == 0)
+            {
+                ctx.AddError(
+                    $"Zaměstnanec SQNR={sqnr}: {label} neobsahuje žádná data.");
+                return;
+            }
+
+            // Maximální velikost jednoho souboru
+            if (size > MaxSingleFileSize)
+            {
+                ctx.AddError(
+                    $"Zaměstnanec SQNR={sqnr}: {label} přesahuje 2 MB " +
+                    $"({size}/{MaxSingleFileSize} B).");
             }
         }
     }
